A plan area that is assigned to rows but to no seat is reported as not in use. The usage check looks only at seats, although a row reference carries a plan area of its own. Anyone who relies on that answer before deleting a plan area can therefore delete one that rows still point at.

The usage check should count a plan area as used when either a seat or a row reference in the document points at it. This applies both when the seats are read from the document and when the caller supplies them. Plan areas that nothing points at must still be reported as unused.

Both `IsUsed` overloads answer one question, whether anything still points at a plan area, and both answer it from seats alone. The first collects the seat family elements from the document and compares `x.PlanArea?.Id` with `planArea.Id`. The second runs the same comparison over a list the caller hands in. If no seat matches, both go straight to `return false`.

Seats are not the only things that hold a plan area. `GetPlanAreasFromRowReferences` in the same class reads `RowReference.GetRowReferences(doc)`, takes `o.PlanArea` from each row, drops the nulls and keeps one plan area per Id. So a row can name a plan area in its own right, and the class already knows how to find out which ones are named. `IsUsed` never asks, and that is the whole cause of the wrong answer.

This matters because of what the answer is used for. The plan area dialog calls the seat-list overload for its items, and it also removes plan areas from the document. `RemovePlanAreaFromDocument` checks that the schema is registered and that the document holds plan areas, then forwards the call. It does not look at usage itself. The protection against deleting something still referenced therefore probably rests on `IsUsed` being right, and a row that has a plan area but no seats yet slips past it.

Take a document whose seats all carry the plan area with Id 1, and whose three row references carry Ids 1, 1 and 2. Asking about plan area 2 today compares 2 with 1 for every seat, finds nothing and returns false, even though a row names it. With the row check in place, the seats still give no match, the rows yield plan areas 1 and 2, the second one matches, and the answer is true. Asking about plan area 1 is true both ways, because a seat settles it before the rows are read. Asking about plan area 3 is false both ways, since neither a seat nor a row carries that Id.

I want to reuse `GetPlanAreasFromRowReferences` instead of writing a second query over the rows. It already skips rows without a plan area and collapses duplicates, which is exactly what a membership test needs. Two things stand in the way. It is an instance method, so the static `IsUsed` methods cannot call it without an object. It also returns null when no row names a plan area, so a plain `Any` on its result would throw in a document with no assigned rows.

Making it static is harmless, because the method is private and touches no instance state; everything it needs arrives through `doc`. For the null result I prefer returning an empty collection over testing for null at the point of use. An empty collection is the honest answer to which plan areas the rows name when they name none, and `Any` over it gives false. Since the method is private, no other class can depend on the null. The comment that describes the null has to change along with it.

The row comparison goes into one small private helper, `IsUsedByRowReference`, which both overloads call after their seat check. The obvious alternative is to have the first overload pass its collected seats to the second. That depends on the collected seats being an `IList<SeatFamilyElement>`, which is something I would have to check first, and it would gain only a line or two. The helper keeps the row rule in one place without that assumption.

The seat-list overload deserves some thought, because its caller supplies the seats and might expect the document to be left alone. Its signature already takes `doc`, though, and the body makes no use of it. A list of seats also says nothing about rows, so limiting the row check to the first overload would leave the dialog with the same wrong answer. Adding a parameter for rows would only help callers that were changed to pass it, so I keep the signature and read the rows from `doc`.

That brings a cost. A caller that loops over many plan areas with one prepared seat list will now have the row references read for each plan area that no seat uses. Checking seats first keeps this to the cases where the answer is still open. I accept the repeated read, because the question is asked around a user action and not in a tight loop, as far as I can infer. Caching the rows would bring in a stale-data problem that does not exist today.

Matching stays by Id for rows just as for seats. A row may hold a different `PlanArea` object from the one being asked about, and comparing references would miss it. The summary on `IsUsed` already states the Id rule for seats, so it should now say that rows follow the same rule and that a row without a plan area counts for nothing. The header line that describes `IsUsed` as looking only for seats becomes false too and needs the same correction.

I leave `RemovePlanAreaFromDocument` without a usage guard. Refusing there would change what it returns to every caller, including ones that may remove a used plan area on purpose. A short comment saying that usage is not checked at that point, and that `IsUsed` is the thing to ask first, makes the division of work plain.

Tests should pin down a plan area named only by a row, through both overloads and with an empty seat list for the second, expecting true. They should also cover a document where no row has a plan area, expecting false and no exception, because that is where the old null would hurt. Existing tests expect false for plan areas without seats, and that still holds as long as no row in those documents points at them, which has to be confirmed against their setup.

@@ -3,7 +3,8 @@
  * in the document. Most static methods first check that the schema is registered and that the
  * document holds plan areas, then forward create, modify, remove or list calls and turn a failed
  * save into false or null. InitializeDefault seeds one default plan area linked to the first venue
- * when none exists. IsUsed looks for seats that reference a plan area by Id.
+ * when none exists. IsUsed looks for seats and row references that point at a plan area, matched
+ * by Id.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -91,6 +92,8 @@
     {
         // False when the schema is unregistered, the document holds no plan areas, or the schema
         // removal fails; true only after a successful removal.
+        // Whether seats or rows still point at the plan area is not checked here; IsUsed answers
+        // that and has to be asked beforehand.
         if (!PlanAreaDictionarySchema.IsRegistered()) 
             return false;
         if (PlanAreaDictionarySchema.GetPlanAreasFromDocument(doc).Count == 0) 
@@ -129,8 +132,10 @@
         return PlanAreaDictionarySchema.GetPlanAreaFromDocument(doc, id);
     }
     /// <summary>
+    /// True when a seat or a row reference in the document points at the plan area. A row can carry
+    /// a plan area before it has any seats, so seats alone do not settle the question.
     /// Compares by Id, so a different PlanArea object with the same Id counts as used; a seat with
-    /// a null PlanArea is in no section.
+    /// a null PlanArea is in no section, and a row with a null PlanArea uses none.
     /// </summary>
     public static bool IsUsed(Document doc, PlanArea planArea)
     {
@@ -138,16 +143,31 @@
         var seatFamilyElements = SeatFamilyElement.GetSeatFamilyElementsFromDocument(doc);
         if (seatFamilyElements.Any(x => x.PlanArea?.Id == planArea.Id)) return true;
 
-        return false;
+        // No seat uses it, but a row may still point at it.
+        return IsUsedByRowReference(doc, planArea);
     }
     public static bool IsUsed(Document doc, PlanArea planArea, IList<SeatFamilyElement> seats)
     {
         // Checks against the caller's seat list instead of collecting seats from the document.
         if (seats.Any(x => x.PlanArea?.Id == planArea.Id)) return true;
 
-        return false;
+        // The seat list says nothing about rows, so those are read from the document, and only
+        // when no seat has settled the answer.
+        return IsUsedByRowReference(doc, planArea);
     }
-    private ObservableCollection<PlanArea> GetPlanAreasFromRowReferences(Document doc)
+    /// <summary>
+    /// True when at least one row reference in the document points at the plan area. Matches by Id,
+    /// the same rule that IsUsed applies to seats.
+    /// </summary>
+    private static bool IsUsedByRowReference(Document doc, PlanArea planArea)
+    {
+        var rowPlanAreas = GetPlanAreasFromRowReferences(doc);
+        return rowPlanAreas.Any(p => p.Id == planArea.Id);
+    }
+    /// <summary>
+    /// Lists the plan areas that the row references in the document point at, one per Id.
+    /// </summary>
+    private static ObservableCollection<PlanArea> GetPlanAreasFromRowReferences(Document doc)
     {
         // Row references with Ids 1, 1 and 2 yield two plan areas; rows without a plan area are
         // skipped.
@@ -158,10 +178,9 @@
             .Select(r => r.First())
             .ToList();
 
-        // Returns null rather than an empty collection when no row references a plan area.
-        return paCollection.Count == 0
-            ? null
-            : new ObservableCollection<PlanArea>(paCollection);
+        // Empty, never null, when no row references a plan area, so callers can query the result
+        // directly.
+        return new ObservableCollection<PlanArea>(paCollection);
     }
     #endregion
 }
